When the dialog view data are read for an existing process state node, the owner id is filled in only if the node sits directly on a state machine diagram. A node can also be attached to a parent element, and for such a node the owner id is silently left unset, so the dialog cannot tell where the node belongs. Reading should report the owning element in that case. Nodes on a diagram must keep reporting the diagram, and a node attached to neither should still come back without an owner id.

The read path for an existing node fills OwnerEntityId under a single condition: StateMachineDiagram is not null. If it is null, nothing is assigned and the view data go out with whatever OwnerEntityId holds by default. There is no else branch, so the omission is silent.

That is narrower than what creation allows. The comment at the start of the creation branches says that a diagram parent sets StateMachineDiagram, while an element parent sets Instance.Parent, with the diagram check first. So there are two legitimate ways for a node to be held, and reading knows only one of them. The information is not lost. It sits on the node's Instance and is never consulted for the owner.

Two example nodes make the difference plain. Take a node whose StateMachineDiagram has id 7: today OwnerEntityId becomes 7, and it will still be 7, because the diagram is asked first. Now take a node with no diagram whose Instance.Parent is an element with id 42. Today the condition is false and OwnerEntityId stays unset; with the new lines the element is picked up and OwnerEntityId becomes 42. A node with neither gives null as its owner, the assignment is skipped, and the result is what it is today.

The order of the two checks matters. I can't rule out that a node on a diagram also has an Instance.Parent, for example when it is drawn inside some other shape. If I asked for the element first, such a node would suddenly report a different owner, which is a change nobody wants. Asking for the diagram first keeps every id that is reported today and only fills the gap. It also matches the precedence that creation uses, so a node reads back with the owner it was attached to.

I could add an else-if next to the existing condition and call GetEntityId a second time there. That works, but it buries the precedence rule in the middle of a long copy method. I prefer a small private method, GetNodeOwner, that answers one question: what holds this node. The read path then asks for the owner once, and assigns the id if there is one. The method returns object because the two owners have different static types, and the id lookup is only interested in the entity. It needs no session and no state from the service, so it can be static.

I don't add a null check on Instance. Creation already writes through e.Instance on a freshly built node, and a node without an Instance would be broken in ways that an owner lookup shouldn't paper over. I also leave the case of a missing owner quiet and don't throw: reading tolerates it today, and the dialog may still be useful for such a node. The write path is not part of this. Reporting an owner is not the same as letting the dialog move a node, and moving would need its own rules.

There is one visible consequence for callers. Code that takes an unset OwnerEntityId to mean "not on a diagram" will now see an id for nodes held by an element. That is the purpose of the change, but consumers of this view data still have to be checked for such an assumption. The two places that decide about owners should also stay in step, so I note at the creation branches that reading relies on the same order, and I bring the description at the top of the file up to date.

Tests should pin down four cases on reading: a node with only a diagram reports the diagram's id; a node with only a parent element reports the element's id; a node with both reports the diagram's id; and a node with neither leaves OwnerEntityId unset without an exception. A round trip is worth having as well: create a node under an element, save it, read it back, and compare OwnerEntityId with the id of that element.

@@ -1,7 +1,8 @@
 /*
  * Maps a state node on a process state machine diagram to dialog view data: its layout values plus
- * the state it shows as a nested semantic element. Reading copies the node's Instance geometry and
- * queries the state's dialog view data one level shallower. Writing copies the geometry back and
+ * the state it shows as a nested semantic element. Reading copies the node's Instance geometry,
+ * queries the state's dialog view data one level shallower and reports the id of the node's owner,
+ * which is either its diagram or its parent element. Writing copies the geometry back and
  * then either clears the state, inserts a new state from transient view data, or rebinds to and
  * updates an existing one. Creation attaches the node to a diagram or a parent element, giving it
  * an empty name and the global stereotype for the node type.
@@ -57,9 +58,13 @@
 				{
 					resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<ProcessStateDialogData>(session, sourceEntity.State, newDepth, filter, grandChildCounts);
 				}
-				if (sourceEntity.StateMachineDiagram != null)
+
+				// The owner is the diagram or the parent element; a node attached to neither
+				// leaves OwnerEntityId unset.
+				object owner = GetNodeOwner(sourceEntity);
+				if (owner != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.StateMachineDiagram);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
 			}
 			else
@@ -73,6 +78,21 @@
 
 				resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<ProcessStateDialogData>(session, semanticObjectParent, newDepth, filter);
 			}
+		}
+
+		/// <summary>
+		/// Returns the object that holds the node: its diagram if it has one, otherwise the parent
+		/// element of its Instance, or null if the node is attached to neither. The diagram comes
+		/// first, as it does when a node is created.
+		/// </summary>
+		private static object GetNodeOwner(ProcessStateMachineStateNode node)
+		{
+			if (node.StateMachineDiagram != null)
+			{
+				return node.StateMachineDiagram;
+			}
+
+			return node.Instance.Parent;
 		}
 
 		protected override void CopyToEntity(RiaSession session, ProcessStateMachineStateNode targetEntity, ProcessStateNodeDialogData sourceViewData)
@@ -133,7 +153,8 @@
 			ProcessStateMachineStateNode e = null;
 
 			// A diagram parent sets StateMachineDiagram, while an element parent sets
-			// Instance.Parent; the diagram check comes first.
+			// Instance.Parent; the diagram check comes first. GetNodeOwner reads the owner back
+			// in the same order, so a new kind of parent has to be added there as well.
 			if (parentEntity is ProcessStateMachineDiagram)
 			{
 				ProcessStateMachineDiagram ieParentEntity = parentEntity as ProcessStateMachineDiagram;
